The touch effect is put under the UI camera every time it is created, and nothing ever takes it away again. A UI camera that stays alive across scene changes collects one more copy each time, and carries old copies into scenes that should have none. There should never be more than one live touch effect, and it should go away as soon as a scene change starts, like the other UI effects.

CreateTouchEffect instantiates the prefab, parents the result to the UI camera's transform and sets its scale to one. The only reference is the local variable result, so once the method returns, the root has no way to find that object again. SetLoadingSceneName does clear playing UI effects through CEffectWndManager before it calls BeforeChangeScene, but the touch effect is not handed to that manager when it is created, so that clearing probably does not reach it. Its lifetime is therefore whatever the camera's lifetime happens to be.

If the camera is destroyed with its scene, this goes unnoticed. If the same camera survives, three calls to CreateTouchEffect leave three copies under it, each probably reacting to the same touch. With the new lines the same three calls leave one, because each call first disposes of the copy it remembers. Then take a change into a scene that creates no effect: today the copies made earlier stay under the surviving camera, whereas now the single copy is destroyed when SetLoadingSceneName runs and the count goes to zero. I still have to check which scenes keep their camera, but the root should not depend on that.

I keep the reference in the root and clean it up in the same step that clears the other UI effects. Skipping creation when an effect already exists would be shorter, but it would leave the effect on the old camera if the UI camera had been replaced in the meantime. Registering with CEffectWndManager is another option, but that class probably expects its own kind of effect window, and I would be guessing at its contract. Cleaning up in SetLoadingSceneName alone is not enough either, since CreateTouchEffect could run twice without a scene change between, so it also cleans up before instantiating.

When the camera has already taken the effect down with it, Unity's overloaded comparison reports the stored GameObject as null, so the destroy is skipped and only the field is cleared. GameObject.Destroy takes effect at the end of the frame, so a replacement may overlap the old copy for the rest of that frame, which is harmless. I store the reference before parenting, so an instance whose parenting fails is still owned and gets removed later. If the prefab does not yield a GameObject, the method still skips the effect, and the field stays null.

One difference is noticeable: the effect now vanishes when SetLoadingSceneName is called, not when the old camera goes. The score screen and the download controller both call it with "Personal", so touches made while that load is pending show no effect. That matches how the other UI effects are cleared at that point. A test should keep one UI camera alive, create the effect twice and expect one child after the frame ends, then call SetLoadingSceneName and expect none. A second case should destroy the camera first and expect the scene change to pass without an exception.

@@ -45,6 +45,12 @@
         /// until the next scene change starts.
         /// </summary>
         private bool m_bLockPosition;
+
+        /// <summary>
+        /// The touch effect now attached to the UI camera, or null when there is none. Kept so that
+        /// it can be destroyed on a scene change even if the UI camera outlives the scene.
+        /// </summary>
+        private GameObject m_TouchEffect;
         
         private CRoot() 
         {
@@ -188,6 +194,9 @@
             GetEventManager().Reset();
             //离开场景时，播放中的UI动画（特效）全部删除
             ZaldaDor.Logic.CEffectWndManager.GetInstance().ClearAll();
+            // The touch effect hangs on the UI camera and is owned by the root, so it is removed
+            // here together with the other UI effects.
+            DestroyTouchEffect();
 
             GetSceneService().BeforeChangeScene(oldScene, name);
 
@@ -272,18 +281,36 @@
         //------------导入范例，为了引导界面--------------
         private void CreateTouchEffect()
         {
+            // At most one touch effect may exist, also when this runs twice without a scene change
+            // in between.
+            DestroyTouchEffect();
+
             // Instantiates the prefab at ui/particle/1014/touchEffect; if the result is not a
             // GameObject, the as cast yields null and the effect is skipped.
             GameObject result = Framework.Misc.CMiscHelp.Instantiate(Resources.Load("ui/particle/1014/touchEffect")) as GameObject;
 
             if (null != result)
             {
+                m_TouchEffect = result;
+
                 // Parenting to the UI camera requires SetUICamera to have been called first; the
                 // local scale is then set to one so the effect is not resized relative to the
                 // camera.
                 result.transform.SetParent(GetInstance().GetCamera().GetUICamera().transform);
                 result.transform.localScale = new Vector3(1,1,1);
             }
+        }
+
+        private void DestroyTouchEffect()
+        {
+            // Unity reports a destroyed object as null, so an effect that already went away with
+            // its camera is not destroyed a second time.
+            if (null != m_TouchEffect)
+            {
+                GameObject.Destroy(m_TouchEffect);
+            }
+
+            m_TouchEffect = null;
         }
 
         public string GetLoadingSceneName()
